The rule tests pin down each rule at only one point, so many regressions would go unnoticed. The options check sets four keys at once, so it cannot tell which key removes which entry, and "false" is the only other value it tries. The move check never tries "0". Multi-selection is tried only with the same path twice. The sync-app-down checks never confirm that menus and badges come back afterwards. Only one non-"el" UI mode is tried. Direct links are not tried while the app is down. Each rule should be checked on both sides.

The rule tests run against the shared sync app and change one registry setting or options entry at a time. Reading them through, most rules are pinned at a single point. Most often only the side that turns something off is checked, not the side that keeps it. The case that shows most clearly is OptionsFileTurnsEntriesOffOnlyWithZero. It writes EnableLock, EnableView and EnableMove as "0" and EnableShare as "false" in one options block. It then asserts that the synced file keeps sharefc, directlinkfc and propertiesfc, and that the outside file has nothing. Because all four keys change together, that test cannot say which key removes which entries. If EnableView took the lock pair with it, or EnableMove removed view, the combined result would still match.

I want one case per key, each with only that key at "0", giving the exact verb lists for both a synced file and an outside file. A theory with inline data fits. The key, the expected synced verbs and the expected outside verbs are three strings. A small helper splits a space-separated list with RemoveEmptyEntries, so an empty string means no verbs. That is what EnableMove at "0" should give for the outside file. The expectations follow from what the file already states. The existing comment says EnableShare "false" keeps "share and direct link", which ties those two together. The synced list with lock and view off is share, direct link and properties, so properties belongs to no option. The outside file normally shows only movetofc. So EnableShare "0" should leave propertiesfc, viewfc, lockfc, unlockfc. EnableView "0" drops viewfc only, and EnableLock "0" drops the lock pair. None of these three touch movetofc on the outside file. EnableMove "0" leaves the synced list whole and empties the outside one.

The other half of "only with zero" gets a second theory. Every key is set to the same non-zero value, and the test checks that nothing vanishes. I use "1", "false", "no" and the empty string, with all four keys written together. Both menus must then match the untouched lists: the full synced list, and movetofc for the outside file. The empty value is the interesting edge. A reader that treated an empty value like "0" would slip through today. The outside file for each case gets its own name built from the value, so cases don't share a file. For the empty value the name is just "keep .txt", which is still a valid file name.

Several of these cases need the full list of verbs for a plain synced file. The label test writes six English labels for Synced. The My Files case lists five verbs and says only the direct link is lost. Together these give sharefc, directlinkfc, propertiesfc, viewfc, lockfc, unlockfc in that order. I keep that as a static readonly array next to the other helpers, rather than spelling it out in two places. The same array closes a gap in SubmenuEntriesDependOnTheFile. There plain.txt is only checked for the absence of resolvefc; the test never confirms that a file without a copy keeps every other entry. One assertion comparing its verbs with the full list settles that. A small OptionsXml helper builds one add entry, which keeps the quoting in one place.

For the move rule, the current test shows movetofc under the starting settings. It then shows the entry hidden for myfilesdisabled "1" and for null. Nothing sets the value to "0" explicitly. Since null hides the entry, the starting value must be something present, and "0" is the natural reading of "enabled". An explicit "0" case pins that down. I also assert two more things. A synced file never gets movetofc. And once the loop's using blocks have ended, the outside file shows movetofc again. Without that last check, a setting that failed to restore could leave later tests in the collection running with move hidden.

The multi-selection check passes m_app.Synced twice. A menu builder that de-duplicated paths might wrongly offer a menu for that pair, while two genuinely different paths are the common case. I add a second synced file and an outside file. Two distinct synced files must give no menu, and neither must a mixed pair of an outside file and a synced one. Menu is already called with two paths, so I stay with two and do not assume it takes more.

In the same test, with ipcport on a free port, only Synced is checked. An outside file normally offers the move entry, so its menu must also be null while nothing answers. After the using block I assert that Synced has a menu and a badge again. That guards against a failed status call being remembered beyond the outage. The test name already says there is no badge while the app is down. That implies a badge for the synced file while the app is up, so asserting FindOverlay is non-null after recovery is in line with it. The comment gains a sentence saying so.

For the UI port, the test proves that "wx" sends Properties to the main port, and the comment says any mode other than "el" does. One other mode is thin evidence for "any other", so I add "qt". A Properties call for the same synced path would print the same output line as the "wx" call, and WaitForOutput could match the old line. So the "qt" call goes to its own file, "uimode qt.txt" in the sync folder. After both using blocks, getUIPortNum must again give UiPort, which shows the setting was restored. Under the starting settings getUIPortNum gives m_app.UiPort. Under "qt" it should give m_app.Port, and the output line should name that file with "-> shown".

I considered turning the UI test into a theory over modes. That would split the existing "wx" assertions out of their Fact and change how the test reports. Keeping the "wx" block as it stands and following it with a "qt" block keeps the existing check byte for byte. I made the same choice for the options test. The original combined check stays, and the per-key cases go beside it rather than replacing it. A mixture of "false" and "0" across keys is itself worth keeping.

For SyncAppServer, with nothing listening the test covers getServerStatus and lockUnlockFile with true. getDirectLink is only tried against a running app, where the empty answer comes from the missing shared link and not from the failure path. I add getDirectLink and lockUnlockFile with false, the unlock direction, under the free port. Both must give an empty string rather than throw. The comment is widened to name them.

I leave the label test alone. The folder wording for the lock pair is known only for Italian, and guessing French or English folder labels would invent expectations the file gives no ground for. Likewise I don't assert what getOverlayStatus gives when the app is unreachable. FindOverlay returning null says nothing about that string.

For a concrete example, take EnableView at "0". Today no test writes that key alone, so nothing shows whether the synced menu becomes share, direct link, properties, lock, unlock. With the new case, the synced verbs must equal exactly those five, and the outside verbs must equal movetofc. If the reader mistakenly treated "no" as off, the new "no" case would expose it. The synced menu would lose entries instead of matching the full list, where today the only non-zero value tried is "false" on EnableShare.

The new lines call only what the tests already use: Menu, Verbs, MakeFile, Options, Setting, Invoke, WaitForOutput, FindOverlay, getUIPortNum and the SyncAppServer methods. Beyond those they use Theory, InlineData, string.Concat over a Select, and String.Split with StringSplitOptions. These come from the Xunit, System and System.Linq imports already present, so no import changes.

@@ -40,6 +40,28 @@
             return SyncAppFixture.Menu(path).Items[1].SubMenu.Items.Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// The verbs of a synced file with no conflict copy under the starting settings, in menu
+        /// order: share, direct link, properties, view and the lock pair.
+        /// </summary>
+        static readonly string[] AllSyncedVerbs = { "sharefc", "directlinkfc", "propertiesfc", "viewfc", "lockfc", "unlockfc" };
+
+        /// <summary>
+        /// Gives one options entry that sets the key to the value.
+        /// </summary>
+        static string OptionsXml(string key, string value)
+        {
+            return "<add key=\"" + key + "\" value=\"" + value + "\"/>";
+        }
+
+        /// <summary>
+        /// Splits a space-separated list of verbs, giving no verbs for an empty list.
+        /// </summary>
+        static string[] VerbList(string verbs)
+        {
+            return verbs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void SubmenuEntriesDependOnTheFile()
         {
@@ -59,6 +81,8 @@
                 Assert.Contains("resolvefc", SyncAppFixture.Verbs(SyncAppFixture.Menu(conflict)));
             }
             Assert.DoesNotContain("resolvefc", SyncAppFixture.Verbs(SyncAppFixture.Menu(plain)));
+            // Without a copy the file keeps every other entry in the usual order.
+            Assert.Equal(AllSyncedVerbs, SyncAppFixture.Verbs(SyncAppFixture.Menu(plain)));
 
             // A file under "My Files" loses only the direct link entry.
             string inMyFiles = SyncAppFixture.MakeFile(Path.Combine(m_app.SyncFolder, "My Files", "mine.txt"), "m");
@@ -109,11 +133,52 @@
             }
         }
 
+        [Theory]
+        [InlineData("EnableShare", "propertiesfc viewfc lockfc unlockfc", "movetofc")]
+        [InlineData("EnableView", "sharefc directlinkfc propertiesfc lockfc unlockfc", "movetofc")]
+        [InlineData("EnableLock", "sharefc directlinkfc propertiesfc viewfc", "movetofc")]
+        [InlineData("EnableMove", "sharefc directlinkfc propertiesfc viewfc lockfc unlockfc", "")]
+        public void EachOptionTurnsOffOnlyItsOwnEntries(string key, string syncedVerbs, string outsideVerbs)
+        {
+            // With one key at "0", the synced file and an outside file lose only what that key
+            // covers: share and direct link go together, and so do lock and unlock.
+            string outside = SyncAppFixture.MakeFile(Path.Combine(m_app.Outside, "option " + key + ".txt"), "o");
+            using (SyncAppFixture.Options(OptionsXml(key, "0")))
+            {
+                Assert.Equal(VerbList(syncedVerbs), SyncAppFixture.Verbs(SyncAppFixture.Menu(m_app.Synced)));
+                Assert.Equal(VerbList(outsideVerbs), SyncAppFixture.Verbs(SyncAppFixture.Menu(outside)));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("false")]
+        [InlineData("no")]
+        [InlineData("")]
+        public void OptionValuesOtherThanZeroKeepEveryEntry(string value)
+        {
+            // Any value but "0", the empty one included, leaves every entry in place.
+            string outside = SyncAppFixture.MakeFile(Path.Combine(m_app.Outside, "keep " + value + ".txt"), "k");
+            string options = string.Concat(new[] { "EnableShare", "EnableView", "EnableLock", "EnableMove" }.Select(key => OptionsXml(key, value)));
+            using (SyncAppFixture.Options(options))
+            {
+                Assert.Equal(AllSyncedVerbs, SyncAppFixture.Verbs(SyncAppFixture.Menu(m_app.Synced)));
+                Assert.Equal(new[] { "movetofc" }, SyncAppFixture.Verbs(SyncAppFixture.Menu(outside)));
+            }
+        }
+
         [Fact]
         public void MoveIsOfferedOnlyWhenMyFilesIsEnabled()
         {
             string outside = SyncAppFixture.MakeFile(Path.Combine(m_app.Outside, "myfiles.txt"), "m");
             Assert.Equal(new[] { "movetofc" }, SyncAppFixture.Verbs(SyncAppFixture.Menu(outside)));
+            // A file already in the sync folder is never offered the move, and an explicit "0"
+            // keeps the entry for the outside file.
+            Assert.DoesNotContain("movetofc", SyncAppFixture.Verbs(SyncAppFixture.Menu(m_app.Synced)));
+            using (m_app.Setting("myfilesdisabled", "0"))
+            {
+                Assert.Equal(new[] { "movetofc" }, SyncAppFixture.Verbs(SyncAppFixture.Menu(outside)));
+            }
             // Both "1" and null for myfilesdisabled hide the move entry that the first assertion
             // shows under the starting settings.
             foreach (string disabled in new[] { "1", null })
@@ -123,27 +188,38 @@
                     Assert.Empty(SyncAppFixture.Verbs(SyncAppFixture.Menu(outside)));
                 }
             }
+            // Once the setting is restored the entry comes back.
+            Assert.Equal(new[] { "movetofc" }, SyncAppFixture.Verbs(SyncAppFixture.Menu(outside)));
         }
 
         [Fact]
         public void NoMenuForMultiSelectionNorBadgeOrMenuWhileTheSyncAppIsDown()
         {
-            // Two selected paths give no menu. With ipcport on a free port nothing answers, so
-            // neither a menu nor a badge appears.
+            // Two selected paths give no menu, whether they are the same file, two synced files
+            // or a synced and an outside file. With ipcport on a free port nothing answers, so
+            // neither a menu nor a badge appears; both return once the port is restored.
+            string outside = SyncAppFixture.MakeFile(Path.Combine(m_app.Outside, "multi.txt"), "m");
+            string other = SyncAppFixture.MakeFile(Path.Combine(m_app.SyncFolder, "multi.txt"), "m");
             Assert.Null(SyncAppFixture.Menu(m_app.Synced, m_app.Synced));
+            Assert.Null(SyncAppFixture.Menu(m_app.Synced, other));
+            Assert.Null(SyncAppFixture.Menu(outside, m_app.Synced));
             using (m_app.Setting("ipcport", SyncAppFixture.FreePort().ToString()))
             {
                 Assert.Null(SyncAppFixture.Menu(m_app.Synced));
+                Assert.Null(SyncAppFixture.Menu(outside));
                 Assert.Null(ShellHost.Program.FindOverlay(m_app.Synced));
             }
+            Assert.NotNull(SyncAppFixture.Menu(m_app.Synced));
+            Assert.NotNull(ShellHost.Program.FindOverlay(m_app.Synced));
         }
 
         [Fact]
         public void UiCallsGoToTheUiPortOnlyInUiModeEl()
         {
             // Under the fixture's settings getUIPortNum gives UiPort, which is the "el" case. Any
-            // other mode, here "wx", sends UI calls such as Properties to the main port, which the
-            // sync app always serves.
+            // other mode, here "wx" and "qt", sends UI calls such as Properties to the main port,
+            // which the sync app always serves. The "qt" call uses its own file so that its output
+            // line differs from the "wx" one.
             Assert.Equal(m_app.UiPort.ToString(), Utility.getUIPortNum());
             using (m_app.Setting("uimode", "wx"))
             {
@@ -151,6 +227,14 @@
                 Assert.True(SyncAppFixture.Invoke("propertiesfc", m_app.Synced));
                 m_app.WaitForOutput("http://127.0.0.1:" + m_app.Port + "/properties " + m_app.Synced + " -> shown");
             }
+            string qtFile = SyncAppFixture.MakeFile(Path.Combine(m_app.SyncFolder, "uimode qt.txt"), "q");
+            using (m_app.Setting("uimode", "qt"))
+            {
+                Assert.Equal(m_app.Port.ToString(), Utility.getUIPortNum());
+                Assert.True(SyncAppFixture.Invoke("propertiesfc", qtFile));
+                m_app.WaitForOutput("http://127.0.0.1:" + m_app.Port + "/properties " + qtFile + " -> shown");
+            }
+            Assert.Equal(m_app.UiPort.ToString(), Utility.getUIPortNum());
         }
 
         [Fact]
@@ -166,10 +250,12 @@
 
             using (m_app.Setting("ipcport", SyncAppFixture.FreePort().ToString()))
             {
-                // With nothing listening, the status check returns false and lockUnlockFile gives
-                // an empty string rather than throwing.
+                // With nothing listening, the status check returns false, while lockUnlockFile in
+                // both directions and getDirectLink give an empty string rather than throwing.
                 Assert.False(new SyncAppServer().getServerStatus(new DataSet()));
                 Assert.Equal("", new SyncAppServer().lockUnlockFile(m_app.Synced, true));
+                Assert.Equal("", new SyncAppServer().lockUnlockFile(m_app.Synced, false));
+                Assert.Equal("", new SyncAppServer().getDirectLink(m_app.Synced));
             }
         }
     }
